Initialize-VmHardwareBootUpdateSpec takes any number for -Delay and -RetryDelay, including negative ones, and makes no range check of its own. A delay below zero has no meaning, yet unless the model's own validation objects, the cmdlet hands back a spec that looks fine and the mistake only surfaces later, away from its cause. Negative values for either parameter should be reported as invalid argument errors that name the parameter, alongside any other validation errors from the same call, and no spec should be written. Zero and positive values must keep working as they do now.

The comment on Delay is candid about the gap: the property accepts any long, negative values included, and the cmdlet applies no range check before Validate. RetryDelay is the same kind of property without even that remark. At the end of ProcessRecord, the only thing that can stop the spec from being written is a non-empty result from _Body.Validate(). If that is null or empty, WriteObject(_Body) runs whatever the two numbers are. So the cmdlet leans entirely on the model for a rule that belongs to its own parameters.

I don't know for certain what Validate says about these two fields. The wording of the Delay comment suggests it is probably silent about them, and that needs checking against the bindings. If it does reject negatives, a bad delay is reported twice, once by each check, which is noisy but still ends in the same failure. If it is silent, the present code hands out a body with a nonsensical delay.

Take -Delay -5 with nothing else wrong, and assume Validate returns nothing. Today results is empty, the if is skipped, and the caller receives a spec carrying -5. With the new check, failed starts false, the Delay check writes an InvalidArgument error saying "Delay must not be negative." with -5 as its target, failed becomes true, and the ArgumentException is thrown before WriteObject. With -RetryDelay 0 the comparison value >= 0 holds, nothing is reported, and the spec is written just as it is now.

The obvious alternative is a ValidateRange attribute on each parameter. It is shorter, but it rejects at parameter binding, so the call ends at the first bad parameter and Validate never runs. This cmdlet's habit is to list each problem with WriteError and then throw once, and I want a bad delay to follow that habit. Someone who passes -Delay -5 -RetryDelay -1 should see both errors in one go, plus anything Validate has to say, instead of fixing them one at a time.

That means the throw can no longer sit inside the block that walks the validation results. I keep the condition on results exactly as it is but store it in failed, let the loop write its errors as before, then run both delay checks, and only then throw if anything failed. The checks use |= rather than a short-circuiting ||, because the second must run even when the first has already reported something. Model errors still come first with their present text and target, and the closing exception is still the same plain ArgumentException.

Parameters that are left out need no special handling. _Delay and _RetryDelay are plain long fields, so they hold zero until a caller sets them, and zero passes. I therefore don't consult the Specified flags in the check; a negative value can only be there because someone supplied it. There is no upper bound either: nothing here says what a sensible maximum would be, and inventing one could break callers who pass large values today.

The two checks are identical apart from the name and the number, so a small private helper does the reporting and returns whether it did. It uses ArgumentOutOfRangeException, which carries the parameter name and the offending value, and it gives the error a non-empty id so scripts can tell it apart from the model's errors, whose id is an empty string. A few comments become false and have to follow: the one on Delay, the summary at the top of the file, and the two near the throw and WriteObject that speak only of validation results.

A test should pin down that -1 for each parameter alone produces one error naming that parameter and no output, assuming Validate is silent about it, and that both together produce two errors before the exception. It should also cover zero, a positive value and omitted delays, all of which still yield a spec. Under -ErrorAction Stop the first WriteError already ends the call, so the two-error case has to run with the default preference.

@@ -2,8 +2,8 @@
  * Builds a boot-settings update spec with the same seven optional fields as the create-spec
  * builder, validates it and writes it to the pipeline. Every field is optional and guarded by a
  * Specified flag, so a caller can change one setting, such as the retry delay, and leave the rest
- * out of the body entirely. Validation errors are reported one by one and then stop the call with
- * an exception.
+ * out of the body entirely. Validation errors, including a negative delay or retry delay, are
+ * reported one by one and then stop the call with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         private bool _EfiLegacyBoot;
         private bool _EfiLegacyBootSpecified;
 
-        // Accepts any long, including negative values; this cmdlet applies no range check of its
-        // own before Validate.
+        // Binds any long, but ProcessRecord rejects a value below zero and reports it along with
+        // whatever Validate finds. Zero is accepted.
         [Parameter(Mandatory = false)]
         public long Delay
         {
@@ -59,6 +59,7 @@
         private long _Delay;
         private bool _DelaySpecified;
 
+        // Held to the same lower bound as Delay.
         [Parameter(Mandatory = false)]
         public long RetryDelay
         {
@@ -164,17 +165,40 @@
 
             // A null or empty result counts as success; any result is written as an
             // InvalidArgument error naming the result as its target.
-            if (results != null && results.Any()) {
+            bool failed = results != null && results.Any();
+            if (failed) {
                 foreach (IValidationResult result in results) {
                     WriteError(new ErrorRecord(new ArgumentException((result.ErrorMessage)), "",
                         ErrorCategory.InvalidArgument, result));
                 }
-                // The exception ends the record, so WriteObject is skipped whenever any result was
+            }
+
+            // Both delays are checked even after an earlier failure, so that one call reports
+            // every problem.
+            failed |= this.ReportNegativeDelay(nameof(Delay), this.Delay);
+            failed |= this.ReportNegativeDelay(nameof(RetryDelay), this.RetryDelay);
+
+            if (failed) {
+                // The exception ends the record, so WriteObject is skipped whenever any error was
                 // reported.
                 throw new ArgumentException();
             }
-            // Written only after validation returned no results.
+            // Written only after validation returned no results and neither delay was negative.
             WriteObject(_Body);
+        }
+
+        // Writes an error for a delay below zero and returns whether it did. A delay that was left
+        // out still holds zero, so it is never reported.
+        private bool ReportNegativeDelay(string name, long value)
+        {
+            if (value >= 0) {
+                return false;
+            }
+
+            WriteError(new ErrorRecord(
+                new ArgumentOutOfRangeException(name, value, name + " must not be negative."),
+                "NegativeDelay", ErrorCategory.InvalidArgument, value));
+            return true;
         }
     }
 }
